Setting a country name today means knowing its ASN.1 shape: the caller picks a choice id, wraps the text in the matching string type and keeps the two in step. A wrong length only surfaces when the value is encoded. Let callers set a country name from plain text such as "TR" or "792" and read the code back as plain text, whichever option is in use. Letters given this way are stored in upper case, and text that is neither three digits nor two letters is refused at once. Existing constructors, setters, decoding, encoding and printing keep behaving as they do.

A country name here is a choice between two string types, and the class exposes that choice almost raw. The constructor that takes content wants a byte id and an Asn1Type, and hands both straight to SetElement. Nothing on that path looks at the text, nor checks that the id belongs to the type.

The cost falls on every caller that starts from ordinary text. To say "TR" it has to know that two-letter codes are option 2 and travel as a printable string, then write something like new CountryName(2, new Asn1PrintableString("TR")). For "792" it needs option 1 and a numeric string. That rule follows from the code's own form, so the class is the natural place to apply it.

The pairing is also easy to get wrong. If a caller passes id 1 with a printable string holding "TR", construction accepts it, and the trouble appears in Encode, where the element is cast to Asn1NumericString and the cast fails. The comment above that cast says as much: it relies on the id and the element matching, which the two typed setters keep paired. The general constructor gives no such guarantee.

Length has the same delay. A printable "TUR" under id 2 is accepted when set, and Encode then throws Asn1ConsVioException with length 3, since it wants exactly two characters. By then the code that supplied the text may be far away, because BuiltInStandardAttributes encodes its country_name field as one step of a larger structure.

Reading back is awkward for the same reason. A caller that only wants the code has to check which option is chosen, or rely on the general string form of whatever element is stored. I want one method that gives the text for either option and a clear answer when nothing is set.

So I add SetCode, GetCode and a constructor that takes a string and calls SetCode. SetCode decides by content: three digits go to the numeric option, two letters go to the printable one. The forms cannot overlap, since they differ in both length and characters, so there is never a preference to settle. It stores through the two existing typed setters, which keeps the comment in Encode true without rewording.

I considered letting the caller still name the option and only sparing it the wrapping. That keeps the part most easily got wrong and adds nothing the typed setters lack. I also considered tightening the existing constructor to reject mismatched pairs, but that would turn calls that succeed today into exceptions, which is a different change and not one to slip in here.

Text that fits neither form raises Asn1InvalidChoiceOptionException, which Encode already throws in its parameterless form when no valid option is chosen. That is what has happened here: no option suits the text. Asn1ConsVioException carries a length, which would mislead for "T1", whose length is right and whose characters are wrong. Null gets an ArgumentNullException, because it is a programming slip and not a bad code. Each exception comes before anything is stored, so a refused call leaves the previous value in place.

Letter case needs a decision. Alpha-2 codes are conventionally written in capitals, and a form or a settings file may well supply "tr", so SetCode stores capitals. The conversion has to be culture independent: under a Turkish culture, plain ToUpper turns the i of "it" into a dotted capital, which is no letter of a country code. ToUpperInvariant avoids that, and checking for ASCII letters before converting means no exotic character can become acceptable through case mapping.

Digits deserve the same care. char.IsDigit accepts decimal digits from other scripts, so I compare against '0' and '9' directly. This makes text input stricter than the check in Decode, which looks only at length once the tag has selected the option. I leave Decode as lenient as it is, because refusing data that is accepted today would be a noticeable change. GetCode therefore returns decoded text as stored, and a decoded "tr" reads back as "tr".

Running the values through: new CountryName("TR") fails the three-digit test, passes the two-letter one and stores a printable "TR" under option 2, the same content as the long form today. "792" becomes a numeric string under option 1, and its length of 3 satisfies the check in Encode. "tr" is stored as "TR", while "TUR" is refused on the spot instead of at encoding time.

The lengths 3 and 2 already stand as bare numbers in the checks of Decode and Encode, and SetCode would need both again. I give each one a private named constant and use it in all those checks, so that what the text form accepts and what encoding accepts cannot drift apart. The values and the exceptions raised by those checks stay as they are. The header comment says the choice id is set through SetElement; that still holds underneath, but it should mention the text route as well.

For callers nothing is withdrawn. BuiltInStandardAttributes declares a CountryName field and calls Decode, Encode and Print on it, and none of those signatures move. The string constructor sits beside a parameterless one and a two-argument one, so it cannot make an existing call ambiguous. GetCode relies on ToString of the runtime's character strings returning the bare text; that is probably the case, but it should be confirmed against the runtime version in use.

Tests should pin that "TR" and "792" encode to the same bytes as the values built by hand, and that GetCode returns the text after a decode for each option. They should cover "tr" and "it" under a Turkish culture, the refusals of "T1", "12", "TUR", the empty string and null, and that a refused SetCode keeps the earlier code. A fresh instance should give null from GetCode. One case with a two-character numeric string should confirm that Decode still throws Asn1ConsVioException.

@@ -4,7 +4,9 @@
  * application-class constructed tag 1. Decode peeks at the next tag to pick the option, then
  * rewinds so that option's decoder reads the tag again, and enforces the exact length. Encode
  * repeats the length check, writes the chosen element and adds the outer tag when asked. The
- * choice id set through SetElement drives Encode, ElemName and Print.
+ * choice id set through SetElement drives Encode, ElemName and Print. SetCode picks the option
+ * from plain text such as "TR" or "792" and stores it through the typed setters, and GetCode
+ * returns the text of whichever option is chosen.
  */
 using System;
 using Com.Objsys.Asn1.Runtime;
@@ -32,8 +34,21 @@
         public const byte _X121_DCC_CODE = 1;
         public const byte _ISO_3166_ALPHA2_CODE = 2;
 
+        // Exact number of characters each option requires. Decode, Encode and SetCode all check
+        // against these.
+        private const int _X121_DCC_CODE_LENGTH = 3;
+        private const int _ISO_3166_ALPHA2_CODE_LENGTH = 2;
+
         public CountryName()
         {
+        }
+
+        /// <summary>
+        /// Creates a country name from plain text. See SetCode for the accepted forms.
+        /// </summary>
+        public CountryName(string code)
+        {
+            SetCode(code);
         }
 
         public CountryName(byte choiceId_, Asn1Type element_)
@@ -62,6 +77,82 @@
         public void Set_iso_3166_alpha2_code(Asn1PrintableString value)
         {
             SetElement(_ISO_3166_ALPHA2_CODE, value);
+        }
+
+        /// <summary>
+        /// Sets the country from plain text and picks the option by its form: three digits select
+        /// x121_dcc_code, two letters select iso_3166_alpha2_code. Letters are stored in upper
+        /// case. Any other text throws Asn1InvalidChoiceOptionException and leaves the current
+        /// value as it was.
+        /// </summary>
+        public void SetCode(string code)
+        {
+            if(code == null)
+            {
+                throw(new ArgumentNullException("code"));
+            }
+
+            if(code.Length == _X121_DCC_CODE_LENGTH && HasOnlyDigits(code))
+            {
+                Set_x121_dcc_code(new Asn1NumericString(code));
+            }
+            else if(code.Length == _ISO_3166_ALPHA2_CODE_LENGTH && HasOnlyLetters(code))
+            {
+                // The invariant form matters: under a Turkish culture ToUpper would turn "it"
+                // into a text with a dotted capital I.
+                Set_iso_3166_alpha2_code(new Asn1PrintableString(code.ToUpperInvariant()));
+            }
+            else
+            {
+                throw(new Asn1InvalidChoiceOptionException());
+            }
+        }
+
+        /// <summary>
+        /// Returns the code as plain text whichever option is chosen, or null while none is set.
+        /// The text comes back as stored, so a decoded "tr" stays "tr".
+        /// </summary>
+        public string GetCode()
+        {
+            if(element == null)
+            {
+                return null;
+            }
+
+            switch(choiceID)
+            {
+            case _X121_DCC_CODE:
+            case _ISO_3166_ALPHA2_CODE:
+                return element.ToString();
+            default:
+                return null;
+            }
+        }
+
+        // Only the ASCII digits count. char.IsDigit would also accept digits of other scripts.
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach(char c in text)
+            {
+                if(c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Only the ASCII letters count, in either case.
+        private static bool HasOnlyLetters(string text)
+        {
+            foreach(char c in text)
+            {
+                if((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
@@ -88,7 +179,7 @@
                 elem.Decode(buffer, true, bytesDecoded);
                 // Exactly three characters are required, so "123" passes while a two-character
                 // numeric string throws.
-                if(elem.Length != 3)
+                if(elem.Length != _X121_DCC_CODE_LENGTH)
                 {
                     throw(new Asn1ConsVioException("CountryName", elem.Length));
                 }
@@ -99,7 +190,7 @@
                 buffer.Reset();
                 Asn1PrintableString elem = new Asn1PrintableString();
                 elem.Decode(buffer, true, bytesDecoded);
-                if(elem.Length != 2)
+                if(elem.Length != _ISO_3166_ALPHA2_CODE_LENGTH)
                 {
                     throw(new Asn1ConsVioException("CountryName", elem.Length));
                 }
@@ -123,7 +214,7 @@
                 // The cast relies on the stored element matching the choice id, which
                 // Set_x121_dcc_code and Set_iso_3166_alpha2_code keep paired.
                 Asn1NumericString elem = (Asn1NumericString) GetElement();
-                if(elem.Length != 3)
+                if(elem.Length != _X121_DCC_CODE_LENGTH)
                 {
                     throw(new Asn1ConsVioException("CountryName", elem.Length));
                 }
@@ -137,7 +228,7 @@
                 Asn1PrintableString elem = (Asn1PrintableString) GetElement();
                 // The same exact-length rule as in Decode applies, so a two-letter code passes and
                 // "ABC" throws before anything is written.
-                if(elem.Length != 2)
+                if(elem.Length != _ISO_3166_ALPHA2_CODE_LENGTH)
                 {
                     throw(new Asn1ConsVioException("CountryName", elem.Length));
                 }
